Dragging an item in the tree only works when its destination is already on screen. While a drag runs, nothing scrolls the tree and nothing opens a collapsed item, so the user has to cancel, arrange the tree and start over. Make long moves possible in one drag. Holding the pointer near the top or bottom edge should scroll the tree, and resting on a collapsed item should open it and leave it open. The drop highlight must stay on the row under the pointer as rows move. Where items may be dropped, and what a drop does, must not change.

The drag handler does three things as the pointer moves: it puts the adorner at the pointer, asks ValidateTarget about the row underneath, and sets the effect and highlight from the answer. It never touches the scroll position or the expansion of any item. The only place in the drag code that opens an item is the drop itself, which sets IsExpanded on the new parent once the move is done. So a destination that is scrolled away or inside a collapsed parent cannot be reached once DoDragDrop has started.

Both missing behaviours depend on time, not movement. The user brings the pointer to an edge or a row and holds it there. I could hang the work on DragOver, but then speed and delay would depend on how often that event repeats for a still pointer. A DispatcherTimer gives a steady pace. DoDragDrop blocks its caller but keeps pumping messages, so ticks at normal dispatcher priority should still arrive during the drag. That is worth confirming by hand.

The timer needs to know where the pointer is, and the drag events already know. DragOver records the position in the tree's coordinates, and DragLeave forgets it. DragLeave also fires when the pointer passes between two elements inside the tree, so it must not restart the hover count. It only clears the position and the highlight, and the next DragEnter or DragOver fills the position in again. A tick that finds no position treats the pointer as outside, resets the hover count and does nothing else.

For scrolling I use LineUp and LineDown on the tree's own ScrollViewer, not a computed offset. An offset may be in pixels or in items depending on how the tree is set up, while a line means something sensible in both cases. Take a viewer 300 units high with no horizontal bar and the pointer held at 290. Today that gives a highlight and an effect, and the view stays put. With the new code the lower band starts past 280, so every 50 millisecond tick moves one line down until the end is reached.

Two details affect the band. If a horizontal scroll bar is showing, it covers the bottom of the viewer, so its height comes off first. With a bar of 17 the same 300 unit viewer scrolls down from past 263, which keeps the band over rows and not mostly over the bar. In a very short tree, two fixed bands would leave hardly any calm area, so the band is limited to a quarter of the height. A viewer 60 high gets bands of 15, leaving 30 in the middle.

I scroll vertically only. Rows are stacked downwards, so vertical scrolling is what brings another destination into reach. Scrolling sideways as well would make the tree drift whenever someone aims at a top-level row close to the left edge.

For opening items, I count ticks spent on the same item. The first tick on a new item sets the count to zero, and the fourteenth tick after that opens it, roughly 700 milliseconds later. Testing for equality means the item is opened once and not on every later tick. If the pointer moves to another row after ten ticks, the count starts again and nothing opens. I compare the item and not its container, because a container could be reused for another row while the tree scrolls.

Opening does not depend on ValidateTarget. A parent may refuse the dragged item while one of its children accepts it, so gating on the answer would hide the very destinations the user is looking for. Two cases are left out. The dragged item itself is never opened, since the pointer starts on it and a slow start would spring it open. A row without children is skipped because there is nothing to reveal. Items opened this way stay open after the drag, just as the drop already leaves the new parent expanded.

The highlight needs more care once rows move on their own. Today DragOver sets the two flags on the container it finds, and DragLeave clears them on the container found from its own source. That relies on the pointer causing the change. When a tick scrolls, the marked row slides away and another takes its place. I therefore remember the single highlighted container and clear it whenever another one takes over. After a scroll the tick forces layout, hit-tests the recorded point and applies the highlight again.

That makes the validate-then-highlight step shared between DragOver and the tick, so it becomes one method returning the drag type. DragOver turns the type into an effect as before: Into and NextTo give Move, and None or an unknown value gives no effect. Into lights the whole row, NextTo lights only the top border. For a row where ValidateTarget answers NextTo, both the present lines and the new ones end with Move, the top border lit and the whole-row highlight off. Reading the payload by its first reported format also moves into one helper, used by DragOver and Drop alike.

Drop has a trap of its own. In both the Into and NextTo cases it calls DoEvents between expanding the parent and selecting the item, and that lets pending messages run, timer ticks included. A tick there could scroll the tree or open an item in the middle of the move. So Drop stops the tracking before anything else. Stopping also clears the remembered highlight, so the separate clearing at the end of Drop is no longer needed. The self-drop check, the second ValidateTarget call and the two moves keep their order.

The timer also has to stop when no drop happens. DoDragDrop returns after a cancel too, and an exception from item code during the drop might come out through it. I put the stop in a finally block around the call, since a forgotten timer would keep scrolling a tree nobody is dragging in. Stopping twice after a normal drop is harmless, because the second pass finds everything already cleared. The timer itself is created in the constructor, so Drop can call the stop safely even when this control did not start the drag.

Nothing in the public surface changes. The new state and methods are private, and the class keeps its name, which matters because the program also holds XTreeView as text in a list of reserved words. ValidateTarget is called somewhat more often, once for each tick that scrolls. DragOver already calls it repeatedly, so implementations probably have no side effects, but that is worth a quick check.

Tests should pin the timing and the edges. With a recorded pointer at 290 in a 300 unit viewer, a tick scrolls one line down; at 150 it does not scroll. Fourteen counted ticks on a collapsed parent open it, thirteen do not, and the dragged item never opens. After a tick scrolls, only the row under the point is highlighted. A position cleared by DragLeave stops both behaviours, and after a drop or a cancel the timer is stopped and no row is marked.

@@ -3,7 +3,9 @@
  * dragging them and edit them through a context menu built for each item. A left press records the
  * start point. Once the pointer moves past the system drag distance, a blocking DoDragDrop runs
  * with an adorner following the pointer. DragOver highlights containers according to what
- * ValidateTarget returns, and Drop reparents the item or moves it above the target. Cut, Copy,
+ * ValidateTarget returns, and Drop reparents the item or moves it above the target. While the
+ * drag runs, a timer scrolls the tree when the pointer is held near its top or bottom edge and
+ * opens the collapsed item the pointer rests on. Cut, Copy,
  * Paste and Delete act on the selected item through the clipboard field and
  * LastClipboardOperation. DataParent supplies the menu and the paste target when nothing is
  * selected.
@@ -18,6 +20,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Diagnostics;
 namespace Engine
@@ -141,6 +144,38 @@
         /// </summary>
         private bool _dragHasLeftScope = false;
 
+        #region drag tracking state
+        /// <summary>
+        /// Time between two timer ticks during a drag; each tick scrolls by at most one line.
+        /// </summary>
+        private const int DragTickMilliseconds = 50;
+        /// <summary>
+        /// Number of ticks the pointer must rest on an item before it is opened, about 700 ms.
+        /// </summary>
+        private const int HoverTicksToExpand = 14;
+        /// <summary>
+        /// Height of the bands at the top and bottom of the tree in which a drag scrolls it.
+        /// </summary>
+        private const double ScrollEdgeSize = 20.0;
+        /// <summary>
+        /// Runs only between BeginDragTracking and EndDragTracking.
+        /// </summary>
+        private readonly DispatcherTimer _dragTimer;
+        private ITreeviewInterop _draggedItem;
+        private ScrollViewer _dragScrollViewer;
+        /// <summary>
+        /// Last drag position in TheTreeView's coordinates; null while the pointer is outside.
+        /// </summary>
+        private Point? _dragPointer;
+        private ITreeviewInterop _hoverItem;
+        private int _hoverTicks;
+        /// <summary>
+        /// The one container that may carry a drop highlight, kept so it can be cleared even when
+        /// scrolling has moved it away from the pointer.
+        /// </summary>
+        private XTreeViewItem _highlightedContainer;
+        #endregion
+
         #region enum CopyOperationType
         public enum CopyOperationType
         {
@@ -161,6 +196,10 @@
             this.Resources.MergedDictionaries.Add(SharedResourceDictionaryManager._me.SharedDictionary);
             this.DataContext = this;
             InitializeComponent();
+
+            _dragTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _dragTimer.Interval = TimeSpan.FromMilliseconds(DragTickMilliseconds);
+            _dragTimer.Tick += new EventHandler(DragTimer_Tick);
         }
         public bool IsDragging
         {
@@ -253,9 +292,18 @@
             IsDragging = true;
             _dragHasLeftScope = false;
 
-            // The item itself is the payload, offered only as a Move; DragOver and Drop read it
-            // back with the first format the data object reports.
-            DragDropEffects effects = DragDrop.DoDragDrop(container, ITI, DragDropEffects.Move);
+            BeginDragTracking(ITI);
+            try
+            {
+                // The item itself is the payload, offered only as a Move; DragOver and Drop read it
+                // back with the first format the data object reports.
+                DragDrop.DoDragDrop(container, ITI, DragDropEffects.Move);
+            }
+            finally
+            {
+                // A timer left running would go on scrolling the tree with no drag in progress.
+                EndDragTracking();
+            }
 
             // Runs only after DoDragDrop returns, whether the drag ended in a drop or a cancel.
             DragScope.AllowDrop = previousDrop;
@@ -268,6 +316,145 @@
 
             IsDragging = false;
         }
+        /// <summary>
+        /// Starts the timer that scrolls the tree and opens items while draggedItem is dragged.
+        /// </summary>
+        private void BeginDragTracking(ITreeviewInterop draggedItem)
+        {
+            _draggedItem = draggedItem;
+            _dragScrollViewer = FindScrollViewer(TheTreeView);
+            _dragPointer = null;
+            _hoverItem = null;
+            _hoverTicks = 0;
+            _dragTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and clears the highlight; safe to call when no tracking is running.
+        /// </summary>
+        private void EndDragTracking()
+        {
+            _dragTimer.Stop();
+            HighlightDropTarget(null, TreeviewDragTypeEnum.None);
+            _draggedItem = null;
+            _dragScrollViewer = null;
+            _dragPointer = null;
+            _hoverItem = null;
+            _hoverTicks = 0;
+        }
+
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_dragPointer.HasValue)
+            {
+                // The pointer is outside the tree, so a later return starts a new hover.
+                _hoverItem = null;
+                _hoverTicks = 0;
+                return;
+            }
+
+            Point pointer = _dragPointer.Value;
+            bool scrolled = ScrollAtEdge(pointer);
+            XTreeViewItem container = GetContainerAt(pointer);
+            if (scrolled)
+            {
+                // The rows moved although the pointer may not have, so the highlight has to move
+                // to the row that is under the pointer now.
+                ShowDropTarget(container, _draggedItem);
+            }
+            ExpandAfterHover(container);
+        }
+
+        /// <summary>
+        /// Scrolls one line up or down when the pointer is in the top or bottom band and there is
+        /// something left to scroll; returns whether it scrolled.
+        /// </summary>
+        private bool ScrollAtEdge(Point pointer)
+        {
+            if (null == _dragScrollViewer) return false;
+
+            // A visible horizontal scroll bar covers the bottom of the viewer, so the lower band
+            // is measured from the top of that bar.
+            double height = _dragScrollViewer.ActualHeight;
+            if (_dragScrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+            {
+                height -= SystemParameters.HorizontalScrollBarHeight;
+            }
+            // In a very short tree the bands shrink so that half of it stays free of scrolling.
+            double edge = Math.Min(ScrollEdgeSize, height / 4);
+            double y = TheTreeView.TranslatePoint(pointer, _dragScrollViewer).Y;
+
+            if (y < edge && _dragScrollViewer.VerticalOffset > 0)
+            {
+                _dragScrollViewer.LineUp();
+            }
+            else if (y > height - edge && _dragScrollViewer.VerticalOffset < _dragScrollViewer.ScrollableHeight)
+            {
+                _dragScrollViewer.LineDown();
+            }
+            else
+            {
+                return false;
+            }
+            // The scroll takes effect with the next layout, which must run before a hit test.
+            _dragScrollViewer.UpdateLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the ticks spent on one item and opens it once when the count is reached. Whether
+        /// the item accepts the drop does not matter, because one of its children may.
+        /// </summary>
+        private void ExpandAfterHover(XTreeViewItem container)
+        {
+            ITreeviewInterop item = null;
+            if (null != container)
+            {
+                item = container.Header as ITreeviewInterop;
+            }
+            if (item != _hoverItem)
+            {
+                _hoverItem = item;
+                _hoverTicks = 0;
+                return;
+            }
+            // The drag starts on the dragged item, which must not open under the pointer.
+            if (null == item || item.Equals(_draggedItem)) return;
+
+            _hoverTicks++;
+            if (_hoverTicks == HoverTicksToExpand && container.HasItems)
+            {
+                item.IsExpanded = true;
+            }
+        }
+
+        private XTreeViewItem GetContainerAt(Point pointer)
+        {
+            HitTestResult hitResult = VisualTreeHelper.HitTest(TheTreeView, pointer);
+            if (hitResult == null)
+                return null;
+
+            return GetNearestContainer(hitResult.VisualHit as UIElement);
+        }
+
+        /// <summary>
+        /// Returns the first ScrollViewer below root in the visual tree, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject root)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                ScrollViewer viewer = child as ScrollViewer;
+                if (null == viewer)
+                {
+                    viewer = FindScrollViewer(child);
+                }
+                if (null != viewer) return viewer;
+            }
+            return null;
+        }
+
         // This method is invoked when the user is dragging an item.
         private void DragScope_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
@@ -284,14 +471,12 @@
         // allowed drag area.
         private void DragScope_DragLeave(object sender, DragEventArgs e)
         {
-            // Clears both highlights on the container the pointer left, so no item stays marked
-            // after the drag moves off it.
-            XTreeViewItem container = GetNearestContainer(e.OriginalSource as UIElement);
-            if (null != container)
-            {
-                container.TopBorderIsHighlighted = false;
-                container.IsHighlighted = false;
-            }
+            // Clears the highlight, so no item stays marked after the drag moves off it, and
+            // forgets the pointer, so the timer does nothing while it is outside. When the pointer
+            // only passed to another element of the tree, the next DragEnter or DragOver records
+            // it again.
+            _dragPointer = null;
+            HighlightDropTarget(null, TreeviewDragTypeEnum.None);
         }
 
         /// <summary>
@@ -302,6 +487,9 @@
         /// <param name="e"></param>
         private void DragScope_DragOver(object sender, DragEventArgs e)
         {
+            // Remembered for the timer, which scrolls and opens items while the pointer rests.
+            _dragPointer = e.GetPosition(TheTreeView);
+
             if (null != _adorner)
             {
                 // Keeps the adorner at the pointer, in DragScope coordinates.
@@ -312,66 +500,77 @@
             e.Handled = true;
 
             XTreeViewItem container = GetNearestContainer(e.OriginalSource as UIElement);
+            // None and unknown values refuse the drop.
+            TreeviewDragTypeEnum dragType = ShowDropTarget(container, GetDraggedItem(e));
+            if (dragType == TreeviewDragTypeEnum.Into || dragType == TreeviewDragTypeEnum.NextTo)
+            {
+                e.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+        }
+        /// <summary>
+        /// Asks the dragged item whether it may go to the container's item, highlights the
+        /// container to match and returns the answer. A missing container, a payload that is not
+        /// an ITreeviewInterop or a Header that is not one gives None and no highlight.
+        /// </summary>
+        private TreeviewDragTypeEnum ShowDropTarget(XTreeViewItem container, ITreeviewInterop draggedItem)
+        {
+            ITreeviewInterop targetITI = null;
             if (null != container)
             {
-                // Payload that is not an ITreeviewInterop, or a container whose Header is not one,
-                // gets no drop effect and no highlight.
-                string[] format = e.Data.GetFormats();
-                string dataFormat = "";
-                if (format != null)
-                {
-                    dataFormat = format[0];
-                }
-                else
-                {
-                    dataFormat = "";
-                }
-                ITreeviewInterop dropTarget = e.Data.GetData(dataFormat) as ITreeviewInterop;
-                ITreeviewInterop targetITI = container.Header as ITreeviewInterop;
-                if (dropTarget != null && targetITI != null)
-                {
-                    // Into highlights the whole item, because a drop there makes the dragged item
-                    // its child. NextTo highlights only the top border, because a drop places it
-                    // above via MoveAbove. None and unknown values refuse the drop.
-                    TreeviewDragTypeEnum thisTreeviewDragType = dropTarget.ValidateTarget(targetITI);
-                    switch (thisTreeviewDragType)
-                    {
-                        case TreeviewDragTypeEnum.None:
-                            e.Effects = DragDropEffects.None;
-                            container.TopBorderIsHighlighted = false;
-                            container.IsHighlighted = false;
-                            break;
-                        case TreeviewDragTypeEnum.Into:
-                            e.Effects = DragDropEffects.Move;
-                            container.TopBorderIsHighlighted = false;
-                            container.IsHighlighted = true;
-                            break;
-                        case TreeviewDragTypeEnum.NextTo:
-                            e.Effects = DragDropEffects.Move;
-                            container.TopBorderIsHighlighted = true;
-                            container.IsHighlighted = false;
-                            break;
-                        default:
-                            e.Effects = DragDropEffects.None;
-                            container.TopBorderIsHighlighted = false;
-                            container.IsHighlighted = false;
-                            break;
-                    }
-                }
-                else
-                {
-                    e.Effects = DragDropEffects.None;
-                    container.TopBorderIsHighlighted = false;
-                    container.IsHighlighted = false;
-                }
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
-        }
+                targetITI = container.Header as ITreeviewInterop;
+            }
+            TreeviewDragTypeEnum dragType = TreeviewDragTypeEnum.None;
+            if (draggedItem != null && targetITI != null)
+            {
+                dragType = draggedItem.ValidateTarget(targetITI);
+            }
+            HighlightDropTarget(container, dragType);
+            return dragType;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given container, or only clears it when that is null. Into
+        /// highlights the whole item, because a drop there makes the dragged item its child.
+        /// NextTo highlights only the top border, because a drop places it above via MoveAbove.
+        /// </summary>
+        private void HighlightDropTarget(XTreeViewItem container, TreeviewDragTypeEnum dragType)
+        {
+            if (null != _highlightedContainer && _highlightedContainer != container)
+            {
+                _highlightedContainer.TopBorderIsHighlighted = false;
+                _highlightedContainer.IsHighlighted = false;
+            }
+            _highlightedContainer = container;
+            if (null == container) return;
+            container.TopBorderIsHighlighted = (dragType == TreeviewDragTypeEnum.NextTo);
+            container.IsHighlighted = (dragType == TreeviewDragTypeEnum.Into);
+        }
+
+        /// <summary>
+        /// Reads the payload with the first format it reports; null if it is not an
+        /// ITreeviewInterop.
+        /// </summary>
+        private static ITreeviewInterop GetDraggedItem(DragEventArgs e)
+        {
+            string[] format = e.Data.GetFormats();
+            string dataFormat = "";
+            if (format != null)
+            {
+                dataFormat = format[0];
+            }
+            return e.Data.GetData(dataFormat) as ITreeviewInterop;
+        }
+
         private void TheTreeView_Drop(object sender, DragEventArgs e)
         {
+            // Stopped before anything moves, because DoEvents below lets timer ticks run and none
+            // may scroll the tree or open an item during the move. This also clears the highlight.
+            EndDragTracking();
+
             // The move is performed on the items themselves here, and the effect reported back to
             // the drag source stays None.
             e.Effects = DragDropEffects.None;
@@ -379,17 +578,7 @@
             XTreeViewItem container = GetNearestContainer(e.OriginalSource as UIElement);
             if (null != container)
             {
-                string[] format = e.Data.GetFormats();
-                string dataFormat = "";
-                if (format != null)
-                {
-                    dataFormat = format[0];
-                }
-                else
-                {
-                    dataFormat = "";
-                }
-                ITreeviewInterop dropTarget = e.Data.GetData(dataFormat) as ITreeviewInterop;
+                ITreeviewInterop dropTarget = GetDraggedItem(e);
                 ITreeviewInterop dropTarget2 = container.Header as ITreeviewInterop;
                 // Dropping an item on itself is ignored; otherwise ValidateTarget is asked again
                 // at drop time, as in DragOver.
@@ -422,9 +611,6 @@
                             break;
                     }
                 }
-                // Highlights are cleared whether or not anything moved.
-                container.TopBorderIsHighlighted = false;
-                container.IsHighlighted = false;
             }
             e.Effects = DragDropEffects.None;
         }
